The run fixture always builds a level of exactly six rows, with the finish at z = 90. A test that needs a longer run, such as placing a checkpoint and hazards further apart or letting the player travel further before the finish, has no way to ask for one. Today it has to live with the fixed length. The level builder also takes its row count from the fixed constant, not from the row table it is given. Tests should be able to ask the fixture for a level of a chosen length. Every existing caller should keep getting the same six-row level, and there should be tests pinning down the longer layout.

Right now `Game()` fills `s_RowPlatforms` with `new string[kRows]` and names only the last entry "Finish". It then registers `Level` as the builder of "World01_Level01". When the scene loads, `Level()` loops `for (int i = 0; i < kRows; i++)`. It places row i at z = i * 18 and uses `s_RowPlatforms[i]` to decide between a `PlatformReference` and a bare 4 by 0.5 by 4 box on layer 15. With `kRows` at 6, the level is always rows at 0, 18, 36, 54, 72 and 90, and the finish is at 90.

Callers already treat `s_RowPlatforms` as the place to shape a level. Some tests call `Game()` and then set `s_RowPlatforms[2] = "Checkpoint"` and `s_RowPlatforms[3] = "Spikes"` before `Play()`. Another registers `RunTests.Level` as the builder of a second scene. So the table is the real description of the level, but its length is fixed. And `Level()` does not even use the table's length; it uses the constant. A test that wants more room, say a checkpoint well before some spikes with several plain rows between them and the finish, cannot get it.

I want `Game` to take an optional row count that defaults to `kRows`. That way `Game()` and `GameController lGame = RunTests.Game()` compile unchanged and build exactly what they build today. A `const int` is a legal default value, so the signature `Game(int lRows = kRows)` is enough. The count sizes the table and decides where "Finish" goes: `s_RowPlatforms = new string[lRows]` and `s_RowPlatforms[lRows - 1] = "Finish"`.

`Level()` then loops to `s_RowPlatforms.Length` instead of `kRows`. This matters beyond the new parameter. The table is the thing the rest of the fixture and its callers already edit, so reading its length keeps the builder and the table from drifting apart. For the default it makes no difference, because the table has `kRows` entries.

Another route is to make `kRows` a mutable static that tests overwrite. I am rejecting it. `kRows` is a `const` other code may rely on. A mutable static would leak from one test into the next unless every test reset it, and the constructor only resets `EngineLoop` and `EvneDor.FuzzNetStandIn`. The table is already renewed on every `Game` call, so tying the length to it keeps the reset in one place.

A second alternative is to let `Game` take the whole row table as a params array. That is more than needed. Callers already fill in rows by index after `Game`, and a params overload would force them to spell out the "Finish" row themselves. A count keeps the finish rule in one place: the last row is always the finish.

Edge cases. With `lRows` of 0, `s_RowPlatforms[lRows - 1]` would index -1 and throw `IndexOutOfRangeException`, but only after the whole object graph was built, which is a confusing failure. With `lRows` of 1, the only row would be the finish at z = 0, the same row the player starts on, so there would be no run at all. I want at least two rows: somewhere to start and a finish to reach. I am putting an `ArgumentOutOfRangeException` on `lRows` at the top of `Game`, before any object is created, so a bad count fails at once and leaves nothing half-built. The default of 6 is well above that.

Nothing else in the fixture depends on the row count. The arcs keep `JumpDistance` at 18, matching the spacing, so a longer level is just more hops of the same kind. `Play()` still selects `LevelManager.Instance[0][0][0][0]`, and the scene name stays "World01_Level01". Indexes that callers write, such as `[2]` and `[3]`, stay valid for any count of 4 or more, and the default of 6 is unchanged for them.

Comments need mending so they stay true. The file header says the level scene is "of kRows rows". The `kRows` summary says six rows is simply what the level has. The `Game` summary says "of kRows rows". The note above the table says the table is renewed with the last row named "Finish". Each now says that six is the default and that the count can be chosen. The comment "Row i sits at z = i * 18, e.g. row 5 at 90" stays true, since the position formula does not change.

A worked example. Under the present lines, `Game()` gives a six-entry table, `[null, null, null, null, null, "Finish"]`, and `Level()` builds Row0 to Row5 with Row5 at z = 90. Under the new lines, `Game()` gives exactly that. `Game(10)` gives a ten-entry table with "Finish" at index 9. `Level()` then builds Row0 to Row9, with Row8 a bare box at z = 144, Row9 a `PlatformReference` at z = 162, and no Row10. `Game(1)` throws `ArgumentOutOfRangeException` naming `lRows` before any GameObject exists.

The tests should pin down the layout without depending on how long a run takes to play. After `Game(10)`, the ship hub is on top and the level scene has not been loaded yet. So I can call `Level()` directly and look under the `LevelRoot` found with `FindObjectOfType<LevelRoot>()`. I will assert:
- the table has 10 entries with "Finish" last;
- Row9 sits at 162 and its "Platform" child carries a `PlatformReference`;
- Row8 at 144 has a `BoxCollider` platform;
- `Find("Row10")` is null.

A second test checks that `Game(1)` throws and carries the parameter name.

One caution on the first test: `transform.Find` with a nested path such as "Row9/Platform" is the same form the pickup tests rely on for "Collected/m_CoinsCollected/Count", so it should resolve the same way here. I am keeping to calls the file already makes in the same form: `FindObjectOfType<T>`, `transform.Find`, `GetComponent<T>`, and the xUnit assertions it uses. The exceptions are `Assert.Throws`, `Assert.Null` and `Assert.NotNull`, which are part of the same xUnit library.

@@ -1,6 +1,7 @@
 /*
  * Builds the objects a run needs (services, UI panels, player, cameras, theme, boosts) and a level
- * scene of kRows rows 18 units apart, then drives a level from UI.PlayGame. Game creates
+ * scene of rows 18 units apart (kRows unless Game is asked for another count), then drives a
+ * level from UI.PlayGame. Game creates
  * everything, registers Level as the builder of scene "World01_Level01" and steps until the ship
  * hub's HUD is on top. Play selects the first level and starts it. Reflection helpers fill
  * serialized fields that a scene would otherwise supply. s_RowPlatforms is static state shared
@@ -31,7 +32,8 @@
     }
 
     /// <summary>
-    /// Six rows, so the rows sit at z = 0, 18, ..., 90, and the last one, at 90, is the finish.
+    /// The default number of rows: six, so the rows sit at z = 0, 18, ..., 90, and the last one, at 90, is the finish.
+    /// Game takes another count for a longer or shorter level.
     /// </summary>
     internal const int kRows = 6;
 
@@ -149,11 +151,17 @@
     internal static string[] s_RowPlatforms;
 
     /// <summary>
-    /// The objects scene 1 holds for a run, and a level scene "World01_Level01" of kRows rows 18 units apart (the
+    /// The objects scene 1 holds for a run, and a level scene "World01_Level01" of lRows rows 18 units apart (the
     /// last a finish), loaded by its path. Steps through the loading to the ship hub and answers the GameController.
+    /// lRows defaults to kRows and must be at least 2: a row to start on and a finish to reach.
     /// </summary>
-    internal static GameController Game()
-    {
+    internal static GameController Game(int lRows = kRows)
+    {
+        // Checked before anything is built, so a bad count leaves no half-made objects behind.
+        if (lRows < 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lRows), lRows, "A level needs a row to start on and a finish row.");
+        }
         new GameObject("User").AddComponent<User>().SetSetting("GameCenter", false);
         // Level data is loaded here because Play and the tests index into LevelManager.Instance.
         LevelManager.Instance.BeginUpdateFromGS(null);
@@ -320,10 +328,10 @@
         Serialized(new GameObject("PaintManager").AddComponent<PaintManager>());
         new GameObject("MiderelAdverts").AddComponent<MiderelAdverts>();
         Resources.AddPrefab("Store/Cost/BlueCoin", lPrefabs.Child<Transform>("BlueCoin").gameObject);
-        // The row table is renewed on each Game call; only the last row is named, "Finish", and
-        // all the others are bare platforms.
-        s_RowPlatforms = new string[kRows];
-        s_RowPlatforms[kRows - 1] = "Finish";
+        // The row table is renewed on each Game call with lRows entries; only the last row is
+        // named, "Finish", and all the others are bare platforms.
+        s_RowPlatforms = new string[lRows];
+        s_RowPlatforms[lRows - 1] = "Finish";
 
         // Level builds the scene's contents when "World01_Level01" is loaded, reading
         // s_RowPlatforms at that time.
@@ -334,13 +342,14 @@
         return lGame;
     }
 
-    // The level scene: its root and a row of one platform (layer 15) every 18 units; the last row is the finish.
+    // The level scene: its root and a row of one platform (layer 15) every 18 units, one row per entry of
+    // s_RowPlatforms; the last row is the finish.
     internal static void Level()
     {
         GameObject lLevel = new GameObject("Level Data");
         lLevel.AddComponent<LevelRoot>();
         new GameObject("Collectables");
-        for (int i = 0; i < kRows; i++)
+        for (int i = 0; i < s_RowPlatforms.Length; i++)
         {
             BaseRow lRow = lLevel.Child<BaseRow>("Row" + i);
             // Row i sits at z = i * 18, e.g. row 5 at 90.
@@ -410,4 +419,33 @@
         Assert.Equal("2/5", UnityEngine.Object.FindObjectOfType<BossSummary>().transform.Find("m_DoodleBeansText").GetComponent<Text>().text);
         Assert.Equal(GameController.State.Result, lGame.state);
     }
+
+    [Fact]
+    public void Game_WithMoreRows_BuildsThemEighteenApart_WithTheFinishLast()
+    {
+        Game(10);
+
+        // Ten entries, and only the last is named.
+        Assert.Equal(10, s_RowPlatforms.Length);
+        Assert.Equal("Finish", s_RowPlatforms[9]);
+        Assert.Null(s_RowPlatforms[8]);
+
+        // The level scene is not loaded until Play, so the builder is run here on its own.
+        Level();
+        Transform lLevel = UnityEngine.Object.FindObjectOfType<LevelRoot>().transform;
+        // Row 8 is a bare platform at 8 * 18; row 9, the finish, is at 9 * 18.
+        Assert.Equal(144f, lLevel.Find("Row8").position.z);
+        Assert.NotNull(lLevel.Find("Row8/Platform").GetComponent<BoxCollider>());
+        Assert.Equal(162f, lLevel.Find("Row9").position.z);
+        Assert.NotNull(lLevel.Find("Row9/Platform").GetComponent<PlatformReference>());
+        Assert.Null(lLevel.Find("Row10"));
+    }
+
+    [Fact]
+    public void Game_WithFewerThanTwoRows_Throws()
+    {
+        // One row would leave the player starting on the finish.
+        ArgumentOutOfRangeException lError = Assert.Throws<ArgumentOutOfRangeException>(() => Game(1));
+        Assert.Equal("lRows", lError.ParamName);
+    }
 }
